Timed see-through blocks vanish from under the player with no warning: they show the painted colour for the whole delay and then snap back to see-through. A timer also keeps running after the block has been dissolved by other means. If the block is painted again, that old timer can dissolve the new coat early. Timed blocks should give a visible warning before they revert, with the warning length and blink speed tunable per block in the inspector. Dissolving a block should cancel its pending reset, so every coat of paint gets its full delay.

Right now a block with `hasTimer` set behaves like this. `Solidify` swaps in the paint's material, turns the collider into a solid one and fires `StartCoroutine(ResetTimer())`. The return value is thrown away. `ResetTimer` waits `timeToReset` seconds in a single `WaitForSeconds` and then calls `Dissolve`. For the whole delay the block looks exactly as it did the moment it was painted. The first sign that it is about to stop being solid is that the player is already falling through it. In a platforming context that is the weakest part of the timed block.

There is a second, quieter problem with the same cause. Because the coroutine handle is discarded, nothing can stop the timer. `Dissolve` is public and its summary says it runs "when there's no color left in it". Blocks are also held in a list by the button component, so it is likely that something outside the timer calls it. Take a block with `timeToReset` at 3. It is painted at t=0, dissolved from outside at t=1 and painted again at t=2. The second `Solidify` starts a fresh timer that would fire at t=5. The first timer still fires at t=3, though, and dissolves the second coat after one second instead of three. The `_isSolid` guard in `Solidify` only stops duplicate timers while the block stays solid. It does nothing once the block has been dissolved and repainted.

Both issues point to the same fix: the reset has to be a tracked, cancellable routine that owns the end of the block's solid phase. I keep the handle in a private `Coroutine` field. `Dissolve` stops that routine and clears the field before it restores the original material. Dissolving a block, by any route, then ends whatever reset belonged to that coat of paint. The routine clears the field itself just before it calls `Dissolve`, so `Dissolve` never tries to stop the coroutine that is calling it.

For the warning I want the block to blink between its painted look and its see-through look during the last part of the delay. The collider stays non-trigger the whole time, so the block is still fully solid while it blinks. Only the look changes, and `_isSolid` stays true, so `OnTriggerEnter` still returns early and repainting during the warning does nothing, as it does today. I keep blinking to material swaps. Those are the only visual operation the file already uses, and switching between `_originalMaterial` and the paint material is exactly the before/after the player needs to read. Fading alpha or tinting would need shader knowledge this component does not have.

To swap back to the painted look, the block has to remember which material it was painted with. `Solidify` receives it as a parameter and then forgets it. `_mr.material` is not a reliable source once blinking has started, because at any given moment it may hold the original material. So `Solidify` stores the material in a new private field before it applies it.

The warning length and blink speed become two serialized fields next to `timeToReset`: `warningDuration` defaulting to 1 second and `blinkInterval` defaulting to 0.15 seconds. They live in the inspector alongside the existing timer settings because level designers tune them per block. A block that should keep the old behaviour can set the warning to zero. With a zero warning, the routine waits the full delay, skips the blink loop and dissolves, which is the same end result as before.

The delay itself now travels into the routine as a parameter taken from `timeToReset` when `Solidify` runs. `SetTimeToReset` promises that a new value "takes effect on the next Solidify; a running timer keeps the delay it started with". The old code already kept that promise. It read the field as the wait began, so a later change already applied only to the next timer. Passing the value in makes the promise explicit, and the comment there gains a note that the warning fits inside the delay.

Several edge cases need handling. The warning can be longer than the whole delay, for example a warning of 1 with `SetTimeToReset(0.5f)`. The routine clamps the warning to the range from 0 to the delay, so the block blinks for the full half second and dissolves on schedule. A delay longer than the warning just waits for the difference first. A blink interval of zero or less would be dangerous. The loop subtracts the step from the remaining warning time, so a zero step would never make progress, and the block would blink every frame and never dissolve. `Awake` therefore raises `blinkInterval` to a small minimum held in a private constant. Each step is also capped at the remaining time, so the last blink does not run past the delay.

Here is one example with the defaults. With `timeToReset` 3, warning 1 and interval 0.15, the block currently shows the paint for 3 seconds and then dissolves. Under the new routine it shows the paint for 2 seconds. It then toggles six times at 0.15-second steps, covering 0.9 seconds, and makes a seventh toggle with a 0.1-second step. After that `Dissolve` restores the original material and sets the trigger again at exactly 3 seconds. The first toggle shows the see-through look, so the change from steady colour is immediate.

The t=0/1/2 example above now ends differently. The external `Dissolve` at t=1 stops the first routine and clears the handle. The repaint at t=2 starts a new routine holding its own 3-second delay. The block stays solid until t=5, blinking from t=4.

A dissolve during the warning needs care. If something calls `Dissolve` while the block is mid-blink and currently showing either material, the routine is stopped and `_mr.material` is set to `_originalMaterial`. The block ends in the correct see-through state whatever frame of the blink it was on. Nothing leaves the paint material stuck on a trigger collider.

What I leave alone: the gravity hack in `OnTriggerEnter` and the colour comparison stay as they are. The timer-free path is unchanged, because `Solidify` still only starts a routine when `hasTimer` is true. `Awake` still zeroes `timeToReset` for untimed blocks. Deactivating the whole object mid-warning probably stops the coroutine just as it stops the current timer, and the block may be left showing either look. I am not taking that on here. The component added in the tests is created with default field values, and `Awake` runs normally for it, so it keeps working.

A test should pin down three things. First, a timed block painted and left alone becomes a trigger again only after the full `timeToReset`, and its collider is still non-trigger during the warning window. Second, dissolving a timed block and repainting it gives the second coat its full delay, which is the cancellation fix. Third, a warning longer than the delay still dissolves the block at the delay. A zero `blinkInterval` set before `Awake` should also still end in a dissolved block rather than hanging.

@@ -5,7 +5,8 @@
 {
   /// <summary>
   /// A block that players pass through until paint of the same colour makes it solid, optionally
-  /// reverting after a delay.
+  /// reverting after a delay. Timed blocks blink between their painted and see-through looks
+  /// shortly before reverting so players get a warning.
   /// </summary>
   public class SeeThroughBlock : MonoBehaviour
   {
@@ -28,6 +29,24 @@
     private float timeToReset = 3f;
 
     /// <summary>
+    /// How long before a timed block resets it starts blinking as a warning. Clamped to the reset
+    /// delay; zero disables the warning.
+    /// </summary>
+    [SerializeField]
+    private float warningDuration = 1f;
+
+    /// <summary>
+    /// How long each look is shown while the block blinks before resetting.
+    /// </summary>
+    [SerializeField]
+    private float blinkInterval = 0.15f;
+
+    /// <summary>
+    /// Smallest blink interval allowed, so the warning always makes progress towards the reset.
+    /// </summary>
+    private const float MinBlinkInterval = 0.05f;
+
+    /// <summary>
     /// Whether the block is colored.
     /// </summary>
     private bool _isSolid;
@@ -47,6 +66,16 @@
     /// </summary>
     private Collider _collider;
 
+    /// <summary>
+    /// The material the block was painted with, used to blink back to the painted look.
+    /// </summary>
+    private Material _solidMaterial;
+
+    /// <summary>
+    /// The running reset timer, if any, so a dissolve can cancel it.
+    /// </summary>
+    private Coroutine _resetRoutine;
+
     private void Awake()
     {
       _isSolid = false;
@@ -59,6 +88,9 @@
       if (!hasTimer)
         timeToReset = 0f;
 
+      // A zero or negative interval would stop the warning from ever finishing.
+      blinkInterval = Mathf.Max(blinkInterval, MinBlinkInterval);
+
     }
 
     /// <summary>
@@ -70,10 +102,12 @@
       // Repeat paint does nothing, which also stops a second reset timer from being started.
       if (_isSolid) return;
       _isSolid = true;
+      _solidMaterial = material;
       _mr.material = material;
       // A non-trigger collider is what makes the block solid to players.
       _collider.isTrigger = false;
-      if (hasTimer) StartCoroutine(ResetTimer());
+      // The delay is captured now, so later calls to SetTimeToReset only affect the next paint.
+      if (hasTimer) _resetRoutine = StartCoroutine(ResetTimer(timeToReset));
     }
 
     /// <summary>
@@ -83,6 +117,13 @@
     {
       if (!_isSolid) return;
       _isSolid = false;
+      // A pending reset belongs to the paint being removed; left running it would dissolve a
+      // later coat of paint early.
+      if (_resetRoutine != null)
+      {
+        StopCoroutine(_resetRoutine);
+        _resetRoutine = null;
+      }
       _mr.material = _originalMaterial;
       // Back to a trigger so players pass through again.
       _collider.isTrigger = true;
@@ -117,12 +158,30 @@
     }
 
     /// <summary>
-    /// Resets the block to a see-through block after a given amount of time.
+    /// Resets the block to a see-through block after the given amount of time, blinking between
+    /// its painted and see-through looks during the final warning period. The block stays solid
+    /// while it blinks.
     /// </summary>
+    /// <param name="duration">The delay until the block dissolves</param>
     /// <returns></returns>
-    private IEnumerator ResetTimer()
+    private IEnumerator ResetTimer(float duration)
     {
-      yield return new WaitForSeconds(timeToReset);
+      var warning = Mathf.Clamp(warningDuration, 0f, duration);
+      yield return new WaitForSeconds(duration - warning);
+
+      var remaining = warning;
+      var showingSolid = true;
+      while (remaining > 0f)
+      {
+        showingSolid = !showingSolid;
+        _mr.material = showingSolid ? _solidMaterial : _originalMaterial;
+        var step = Mathf.Min(blinkInterval, remaining);
+        yield return new WaitForSeconds(step);
+        remaining -= step;
+      }
+
+      // Cleared first so Dissolve does not try to stop the routine that is calling it.
+      _resetRoutine = null;
       Dissolve();
     }
 
@@ -133,6 +192,7 @@
     public void SetTimeToReset(float time)
     {
       // Takes effect on the next Solidify; a running timer keeps the delay it started with.
+      // The blinking warning always fits inside this delay.
       timeToReset = time;
     }
   }
